A spec's presentation string has the form "Display:Edit". Leaving out the edit half works: "Slider:" is shown and edited as a slider. Leaving out the display half does not: ":Dropdown" throws from both the display and the edit lookup, so a spec author cannot change only the editor without also spelling out a display type. Please make an empty display half mean the spec's default display, with the edit half still honoured. A lone ":" should behave like an unset presentation. Strings that work today must give the same results, and unknown names must still throw. The accepted forms should be documented.

The presentation string carries two choices, display before the first colon and edit after it, and each getter does its own splitting. Both look for the colon with IndexOf and then test `i > 0`. That test merges two different situations: no colon at all, where the whole string should serve both purposes, and a colon at index 0, where the display half is simply empty. In the second situation neither getter cuts anything, so the leading colon goes straight into Enum.Parse, which rejects it with an ArgumentException. The existing comment in the display getter even records this as known behaviour.

Taking ":Dropdown" as the input, GetDisplayPresentation computes i as 0, skips the Substring call and parses ":Dropdown", which throws. GetEditPresentation does the same, although here the wanted answer is plainly present after the colon. The reverse form is already handled: for "Slider:" the edit getter cuts out an empty string, notices that and falls back to the display getter, which returns Slider. So the format already accepts a missing half, but only on one side, and the asymmetry looks like an accident of the comparison, not a rule anyone needs.

This matters beyond a single widget. The widget factory asks for the display presentation and also compares it with Slider, and the spec utilities compare it with Dropdown. Neither of those comparisons is made inside a handler as far as I know, which still has to be checked, so a spec that only wants a different editor probably fails as soon as something tries to show it or ask about it.

The smallest repair would be to change `i > 0` to `i >= 0` in both places. That is nearly right for the edit getter, but in the display getter it produces an empty string that still goes to Enum.Parse and still throws, so a second emptiness check is needed there. I would then have two copies of the colon handling, each with its own pair of checks. Since the fault comes from both copies making the same wrong distinction, I prefer to state the split once, in a private SplitPresentation that hands back both halves, and let each getter decide only what an empty half means.

The split has three outcomes. A null or empty string gives two empty halves. A string without a colon is returned whole as both halves, which keeps "Slider" serving display and edit. With a colon, the display half is everything before it and the edit half everything after it, and either may be empty. For the edit half, one Substring from i + 1 covers both colon cases, because IndexOf gives -1 when there is no colon and the cut then starts at 0. That is compact enough to deserve a comment.

With that in place the fallbacks read as a chain. An empty display half yields GetDefaultDisplayPresentation, and an empty edit half yields whatever GetDisplayPresentation answers. For ":Dropdown" the halves are an empty string and "Dropdown", so display gives the default for the spec and edit gives Dropdown. For "Slider:" the halves are "Slider" and an empty string, and both getters give Slider, exactly as now. An unset presentation reaches the default through the edit getter by way of the display getter, where previously the edit getter called the default directly; the result is the same.

A lone ":" needs a decision. It throws today, and under the new rule both halves are empty, so both getters end at the default. I think that is the consistent reading: each half is allowed to be missing, and nothing is named. Rejecting it would take a special case whose only purpose is to forbid something harmless.

I want to leave strictness about names alone. Enum.Parse stays case-sensitive and still throws on an unknown name, so "slider" or a misspelt half fails just as before. The split stays at the first colon too, so a string with two colons keeps the second one in its edit half, and the edit getter goes on throwing for it while the display getter accepts a valid first half. Loosening any of this would hide mistakes in specs, and is a separate question from missing halves.

Tests should pin both getters for each form: null, empty, "Slider", "Slider:", "Slider:Dropdown", ":Dropdown" and ":". The ":Dropdown" and ":" rows are the ones that throw today; the others guard against a change in existing results. One more case with an unknown name on each side should confirm the ArgumentException is still raised. The class comment ought to list the accepted forms as well, because spec authors otherwise have only the parsing code to learn them from, and the comment about the leading colon has to go since it would no longer be true.

@@ -4,7 +4,10 @@
 namespace Melmedex.UI.Widgets
 {
     /// <summary>
-    /// Helper class for Presentation of Datamodel specs
+    /// Helper class for Presentation of Datamodel specs.
+    /// A presentation has the form "Display:Edit". A name without a colon serves both display and
+    /// edit. Either side of the colon may be empty: "Slider:" edits the way it displays, and
+    /// ":Dropdown" sets only the edit side and keeps the default display.
     /// </summary>
     public class SpecPresentationHelper
     {
@@ -22,26 +25,22 @@
         public const string Progress = "Progress";
 
         /// <summary>
-        /// Gets the display presentation for given DataSpec object
+        /// Gets the display presentation for given DataSpec object, or the default display
+        /// presentation if the spec does not name one
         /// </summary>
         /// <param name="spec"></param> <DataSpec>DataSpec object</DataSpec>
         /// <returns>SpecPresentation object</returns>
         public static SpecPresentation GetDisplayPresentation(DataSpec spec)
         {
-            // A presentation has the form "Display:Edit"; the display part is the text before the
-            // first colon.
-            string serializedString = spec.Presentation;
-            if (string.IsNullOrEmpty(serializedString))
+            string display, edit;
+            SplitPresentation(spec.Presentation, out display, out edit);
+
+            // Empty for an unset presentation and for an edit-only one such as ":Dropdown".
+            if (display.Length == 0)
                 return GetDefaultDisplayPresentation(spec);
 
-            int i = serializedString.IndexOf(":");
-            // A colon at index 0 leaves the whole string, so Enum.Parse sees the leading colon and
-            // throws.
-            if (i > 0)
-                serializedString = serializedString.Substring(0, i);
-
             // Enum.Parse is case-sensitive here and throws on an unknown name.
-            return (SpecPresentation)Enum.Parse(typeof(SpecPresentation), serializedString);
+            return (SpecPresentation)Enum.Parse(typeof(SpecPresentation), display);
         }
         
         /// <summary>
@@ -60,26 +59,40 @@
         }
 
         /// <summary>
-        /// Gets the edit presentation for given DataSpec object
+        /// Gets the edit presentation for given DataSpec object, or its display presentation if
+        /// the spec does not name one
         /// </summary>
         /// <param name="spec"></param> <DataSpec>DataSpec Object</DataSpec>
         /// <returns>SpecPresentation object</returns>
         public static SpecPresentation GetEditPresentation(DataSpec spec)
         {
-            string serializedString = spec.Presentation;
-            if (string.IsNullOrEmpty(serializedString))
-                return GetDefaultDisplayPresentation(spec);
-
-            // Without a colon the whole string is used, so "Slider" serves both display and edit.
-            int i = serializedString.IndexOf(":");
-            if (i > 0)
-                serializedString = serializedString.Substring(i + 1);
+            string display, edit;
+            SplitPresentation(spec.Presentation, out display, out edit);
 
             // "Slider:" has an empty edit part and falls back to the display part, here Slider.
-            if (string.IsNullOrEmpty(serializedString))
+            if (edit.Length == 0)
                 return GetDisplayPresentation(spec);
 
-            return (SpecPresentation)Enum.Parse(typeof(SpecPresentation), serializedString);
+            return (SpecPresentation)Enum.Parse(typeof(SpecPresentation), edit);
+        }
+
+        /// <summary>
+        /// Splits a presentation at its first colon. A part that is not given comes back empty.
+        /// </summary>
+        private static void SplitPresentation(string presentation, out string display, out string edit)
+        {
+            if (string.IsNullOrEmpty(presentation))
+            {
+                display = string.Empty;
+                edit = string.Empty;
+                return;
+            }
+
+            // Without a colon i is -1 and both parts are the whole string, so "Slider" serves
+            // both display and edit.
+            int i = presentation.IndexOf(":");
+            display = i < 0 ? presentation : presentation.Substring(0, i);
+            edit = presentation.Substring(i + 1);
         }
     }
 }
